The time estimates of the time-resolved method contain two fixed figures: 37 ms of overhead added per spot, and 4 seconds added for every extra wavelength pair in a multichromatic kinetic cycle. An instrument that needs more or less than this gets a wrong minimum kinetic interval, and nothing can be set to correct it. Please let both be set through optional custom parameters, "SpotOverheadTime" and "WLSwitchTime", in seconds, as "LedCheckPulses" already can be. Methods without these parameters must keep the estimates they have today.

The method already accepts that instruments differ. The MeasType setter asks GetCustomParameter for "LedCheckPulses" and stores the result in mLedCheckPulses, and the spot time then counts those extra pulses. Two other instrument-dependent figures in the same estimates have no such way in. One is the literal 37e-03f added after the pulse cycles of a spot. The other is the 4 hidden in the expression that stretches a cycle over all wavelength pairs, which appears once for column processing and once for the default branch.

Both figures describe hardware behaviour and not the assay. The first is a constant cost per spot that does not depend on the number of pulses. The second is a pause for each change from one wavelength pair to the next. If the real pause is longer than 4 seconds, the minimum interval comes out too short and a kinetic run may be accepted that the instrument cannot keep up with. If it is shorter, the user is held to a slower interval than necessary. Neither can be corrected today without changing code.

The natural route is the one the setter already uses: read an optional custom parameter, pass a default as value, minimum and maximum, and keep the number in a field. I prefer that to adding entries to the method's visible parameter list. These are properties of the instrument setup and not choices a user makes per run, and a longer list would also risk disturbing code that reaches parameters by position. I also prefer it to virtual properties, because a subclass per instrument is a heavy answer for two numbers. TrfTunableMethodLmb derives from this class, and it can pick the values up without any change of its own, provided it still goes through this setter.

The defaults need some care. The present literal is a float, so as a double it is very slightly above 0.037. The minimum interval is probably rounded up to a whole number later, so even a tiny shift could in principle move a borderline case. I therefore declare the default as a double constant initialised from 37e-03f, which keeps the same value the addition uses now. I still have to check that GetCustomParameter and MethodParameter hand a default back without rounding it to the step. I use the step of 1E-6 that the neighbouring timing limits have.

The fields also start out at their defaults instead of at zero. The base class may well trigger an interval calculation before this setter reaches the custom parameters, and a zero pause at that moment would give a different minimum from today's. C# runs field initialisers before the base constructor, so the defaults are in place even if the base constructor is what first sets the measurement type, and they do not overwrite anything read during that construction.

For a spot, take 20 pulses, no check pulses and a pulse cycle of 0.008 seconds. The present line gives 20 times 0.008 plus 0.037, which is 0.197. With no custom value the new line gives the same 0.197. With "SpotOverheadTime" set to 0.05 it gives 0.21. The scaling by the detection area comes after this line, so for three spots in X the overhead is multiplied along with the pulses, exactly as the fixed figure is now: 0.591 by default and 0.63 with the custom value.

For a kinetic cycle, take one pass of 30 seconds and three wavelength pairs. The present expression is 30 times 3 plus 3 times 4 minus 4, which is 98. Written as the number of pairs minus one times the pause, it is 90 plus 2 times 4, again 98. With "WLSwitchTime" set to 2.5 the result is 95, and with 6 it is 102. A single pair has no switch, so the pause adds nothing whatever its value.

Since the column and default branches hold identical arithmetic, I move it into one private helper that returns the cycle time untouched when the method is not multichromatic. Otherwise the new setting would have to be kept right in two places. Shaking time is still added afterwards in both branches, so it is counted once and not once per pair. The branch that measures a single spot repeatedly does not go through the helper and I leave its formula alone; adding a pause there would change current results.

I do not add range checks on the two values. The custom pulse settings beside them are taken as they come, and a negative or absurd overhead is a configuration mistake of the same kind. The field comments say that the unit is seconds, which is the most likely thing to get wrong when someone reads 37 ms and types 37.

Tests should pin down first that nothing moves without the custom parameters: the 0.197 spot and the 98 second cycle above, for both column and row processing. They should then set each parameter by itself and check that only its own contribution changes, that one wavelength pair ignores the switch time, and that a monochromatic method ignores it too. A last case with shaking enabled should confirm that the shaking time is still added a single time after the pairs are accounted for.

@@ -30,6 +30,22 @@
 		/// to 0.
 		/// </summary>
 		private int mLedCheckPulses;
+		/// <summary>
+		/// Defaults in seconds for mSpotOverheadTime and mWLSwitchTime. The float literal is kept
+		/// on purpose, so the default spot time does not shift by a rounding difference.
+		/// </summary>
+		private const double DefaultSpotOverheadTime = 37e-03f;
+		private const double DefaultWLSwitchTime = 4;
+		/// <summary>
+		/// Seconds added once per spot on top of its pulse cycles; read from the custom
+		/// "SpotOverheadTime" parameter.
+		/// </summary>
+		private double mSpotOverheadTime = DefaultSpotOverheadTime;
+		/// <summary>
+		/// Seconds needed to change from one wavelength pair to the next within a multichromatic
+		/// kinetic cycle; read from the custom "WLSwitchTime" parameter.
+		/// </summary>
+		private double mWLSwitchTime = DefaultWLSwitchTime;
 
 		public TRFTunableMethodV2(string name, FluoroNG instr, Apex.Device.Cartridges.Cartridge[] dependingCartridges, string methodLabel)
 			: base(name, instr, MeasureTypes.Monochromatic, new DetectionAreaV2(), dependingCartridges, methodLabel)
@@ -55,6 +71,16 @@
 				MethodParameter pLedCheckPulses = GetCustomParameter("LedCheckPulses",
 					new MethodParameter("LedCheckPulses", "LedCheckPulses", 0, 0, 0, 1));
 				mLedCheckPulses = (int)pLedCheckPulses;
+				// Instrument overheads in seconds; they only affect the time estimates, not the
+				// command sent to the instrument.
+				MethodParameter pSpotOverheadTime = GetCustomParameter("SpotOverheadTime",
+					new MethodParameter("SpotOverheadTime", "SpotOverheadTime",
+						DefaultSpotOverheadTime, DefaultSpotOverheadTime, DefaultSpotOverheadTime, 1E-6));
+				mSpotOverheadTime = (double)pSpotOverheadTime;
+				MethodParameter pWLSwitchTime = GetCustomParameter("WLSwitchTime",
+					new MethodParameter("WLSwitchTime", "WLSwitchTime",
+						DefaultWLSwitchTime, DefaultWLSwitchTime, DefaultWLSwitchTime, 1E-6));
+				mWLSwitchTime = (double)pWLSwitchTime;
 				MethodParameter pLedTimeLimits = GetCustomParameter("LedTimeLimits",
 					new MethodParameter("LedTimeLimits", "", 5E-5, 5E-5, 5E-5, 1E-6));
 				MethodParameter pDelay2MeasLimits = GetCustomParameter("Delay2MeasLimits",
@@ -357,7 +383,7 @@
 					// gives about 0.197.
 					ledPC = (double)this.LedTime + (double)this.PulseDelay + (double)this.Deley2MeasTime + (double)this.IntegrationTime;
 					//inluding NrOfPulses check made by the instrument
-					ledPC = ((int)NrOfPulses + mLedCheckPulses) * ledPC + 37e-03f;
+					ledPC = ((int)NrOfPulses + mLedCheckPulses) * ledPC + mSpotOverheadTime;
 					// Scales by X when X exceeds 1, otherwise by Y when Y exceeds 1, never by
 					// both.
 					if ((int)this._detectArea.X > 1)
@@ -457,17 +483,13 @@
 			switch (this.ProcessMode)
 			{
 				case ProcModes.Column:
-					// Each extra wavelength pair repeats the cycle and adds 4. For example, 3
-					// pairs give minCycleTime × 3 + 8.
 					minCycleTime = this.ColTime * (this._lay.MaxCol - this._lay.MinCol + 1) + this.KineticAddCycleInitTime;
-					if (this.IsMultichromatic)
-						minCycleTime = minCycleTime * this.ValuesPerWell + (this.ValuesPerWell * 4 - 4);
+					minCycleTime = GetAllPairsCycleTime(minCycleTime);
 					minCycleTime += shkTime;
 					break;
 				default:
 					minCycleTime = this.RowTime * (this._lay.MaxRow - this._lay.MinRow + 1) + this.KineticAddCycleInitTime;
-					if (this.IsMultichromatic)
-						minCycleTime = minCycleTime * this.ValuesPerWell + (this.ValuesPerWell * 4 - 4);
+					minCycleTime = GetAllPairsCycleTime(minCycleTime);
 					minCycleTime += shkTime;
 					break;
 				// Kinetic mode measures a single spot repeatedly, so only spot time counts and
@@ -488,6 +510,19 @@
 
 		}
 
+		/// <summary>
+		/// Extends the time of one pass over the layout to all wavelength pairs. Each extra pair
+		/// repeats the pass and adds one switch time. For example, 3 pairs with the default
+		/// switch time of 4 give cycleTime × 3 + 8.
+		/// </summary>
+		private double GetAllPairsCycleTime(double cycleTime)
+		{
+			if (!this.IsMultichromatic)
+				return cycleTime;
+			int nrOfPairs = this.ValuesPerWell;
+			return cycleTime * nrOfPairs + (nrOfPairs - 1) * mWLSwitchTime;
+		}
+
 		protected override void OnFlyModeChanged(bool enabled)
 		{
 			base.OnFlyModeChanged(enabled);
